The tween activator starts a group of tweens but never says when the group is done. Every screen that needs to react to the end has to ask for the duration and run its own timer or Invoke, and many of them only hide the object at that point. These hand-made timers keep running when the object is switched off or the group is restarted. The activator should offer a finish notification that can be wired in the Inspector or from code. It should optionally deactivate its GameObject at the end, and optionally wait on unscaled time. The notification should be dropped when the group is reset, restarted or disabled.

Today the activator has three jobs. It collects the `TweenMain` components under it once in `InitOnce`, and again on every enable in the editor when `playOnEnable` is set. It forwards `ResetToBeginningAll`, `PlayForwardAll` and `PlayReverseAll` to each of them. It reports the group's length through `GetDuration`, which is the longest delay plus duration, plus `total_duration_offset`. Once the tweens are started, nothing in the class knows what happens next. There is no state for "playing" and no end event, so the group cannot tell anyone that it has finished.

The program works around this in the callers. One hides a healing counter with a `WaitCoroutine` of `m_tween.GetDuration()` and then `SetActive(false)`. A resource label and a damage count do much the same, and a notify popup uses `Invoke("HideUI", m_tweenActivator.GetDuration())`. Each of these schedules its own timer from a duration it read at the time of the call. None of them is tied to the activator's life. If the group is reset or played again, or the object is disabled, the outside timer goes on and fires against whatever state the object is in by then. The most common reaction is "deactivate when done", and it is written again by hand each time.

What I want is for the activator to own the end of a play. A play call (forward or reverse) should start one pending finish in the activator. That finish waits out the group's duration, then raises a `UnityEvent` named `onFinished`, and then, if `deactivateOnFinished` is set, deactivates the GameObject. A `finishIgnoreTimeScale` flag picks `WaitForSecondsRealtime` over `WaitForSeconds`, so popups shown while the game is paused can still close. A read-only `IsPlaying` tells code whether a finish is still pending. These names are public on purpose, because people set them in the Inspector or subscribe from code.

The code already suggests one other route: hook each `TweenMain`'s own completion and count how many are still running. I don't take it. I can only count on the members this class already calls on `TweenMain`: `delay`, `duration`, `ResetToBeginning`, `PlayForward` and `PlayReverse`. I would have to guess at any completion callback on it. The activator also already has a definition of "how long the group lasts" in `GetDuration`, and every caller uses it today for this very purpose. If I wait exactly that long, the new event fires at the same moment as the timers it replaces, offset included. Existing screens can move over without any change in timing.

The wait is a coroutine on the activator itself, kept in a `Coroutine m_FinishRoutine` field. `ScheduleFinish` first calls `StopFinish`, so there is never more than one pending finish. A second play call restarts the wait rather than stacking a second event. The duration is computed once, when the play call is made, and passed into `FinishRoutine`. A change to a tween's duration halfway through does not move the end of a wait that has already started. This matches what the callers do now when they pass `GetDuration()` into their timers.

Cancelling happens in three places. `ResetToBeginningAll` calls `StopFinish` right after `InitOnce`, because a reset puts every tween back at its start, and a finish scheduled for the old run would be wrong. `OnEnable` with `playOnEnable` calls reset and then play, so an enable drops any stale finish and schedules a fresh one, in that order. The new `OnDisable` also calls `StopFinish`. Unity stops coroutines when the GameObject goes inactive, but not when only the component is disabled. Without this, the field would still point at a dead routine, or a live one would fire on a disabled activator.

Starting a coroutine on an inactive GameObject is an error in Unity. Some callers call `PlayForwardAll` on objects whose active state I can't be sure of. So `ScheduleFinish` checks `isActiveAndEnabled` and returns without scheduling when it is false. The tweens are still told to play exactly as before; only the finish is skipped. I say so in a comment, so nobody expects an event from a play on a hidden object.

A group with no tweens, or one whose tweens have zero length, gives a duration of 0 when the offset is 0. I do not raise the event inside the play call in that case. With `deactivateOnFinished`, that would turn the object off from inside `OnEnable`, which Unity handles badly, and listeners would run before the caller's own line after `PlayForwardAll`. Instead the routine yields one frame with `yield return null` and then finishes. A negative offset could also make the total negative. The `_wait > 0f` test sends that case down the same one-frame path.

The order at the end is deliberate. `m_FinishRoutine` is cleared before `onFinished.Invoke()`, so a listener that calls `PlayForwardAll` again schedules a new routine without it being stopped from under it. After the invoke, the deactivation only happens if `m_FinishRoutine` is still null. If a listener started the group again, the object stays up for the new run. When the deactivation does happen, `SetActive(false)` reaches `OnDisable` and `StopFinish`. The field is already null at that point, so nothing is stopped twice.

Here is an example with the numbers from the comment in `GetDuration`: tweens of (delay 0.2, duration 0.5) and (0, 0.6), with an offset of 0.1. Today `PlayForwardAll` starts both tweens and returns, and nothing more happens; `GetDuration()` gives 0.8 if someone asks. With the change, the same call starts both tweens and schedules a finish. 0.8 seconds of scaled time later `onFinished` is raised, and with `deactivateOnFinished` on, the object is then deactivated. If `ResetToBeginningAll` is called 0.3 seconds in, the pending finish is dropped, and nothing fires until the next play call.

Here is a second example, with an empty list and an offset of 0. Today `GetDuration()` is 0 and play does nothing visible. With the change, play schedules a routine that waits a single frame, raises `onFinished` and may deactivate. A group with nothing to animate still reports its end, so code that chains on the event does not hang.

`PlayReverseAll` schedules the same full duration. A reverse started halfway through will probably end sooner than that. The event is then late by the remaining part rather than early, which is the safe side for hiding things. No caller plays the group in reverse today. The two static helpers call the instance methods, so they pick up scheduling without any change of their own.

Nothing callers see today changes. `GetDuration`'s value, and its side effect of storing into `total_duration`, are untouched. `onFinished` starts empty and both new flags default to false. A play call therefore only adds an idle coroutine that raises an event nobody listens to. The new usings, `System.Collections` for `IEnumerator` and `UnityEngine.Events` for `UnityEvent`, are part of the change. I update the header comment to describe the finish behaviour.

A test should check the following. The event fires once, after `GetDuration()` seconds, for a single play. A second play before the end gives one event, timed from the second call. `ResetToBeginningAll` and disabling both cancel the pending finish. A zero-length group fires on the next frame, not inside the call. With `deactivateOnFinished`, the object ends up inactive unless a listener played the group again. A play on an inactive object logs no coroutine error and raises no event.

@@ -3,15 +3,27 @@
  * inactive ones included, plus its own. When playOnEnable is set, each enable resets all of them
  * and plays them forward. GetDuration gives the longest delay plus duration, adds an offset, and
  * stores the result in total_duration.
+ * Every play call also schedules a finish: after GetDuration seconds onFinished is raised and, when
+ * deactivateOnFinished is set, the GameObject is deactivated. A reset, a new play call or disabling
+ * the activator drops the pending finish.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [AddComponentMenu("UI/Tweening/UI Tween Activator")]
 public class UITweenActivator : MonoBehaviour
 {
     public bool playOnEnable;
+
+    // Raised once the whole group has had time to finish after a play call.
+    public UnityEvent onFinished = new UnityEvent();
+    // When set, the GameObject is deactivated right after onFinished has been raised.
+    public bool deactivateOnFinished;
+    // When set, the wait for the end of the group runs on unscaled time.
+    public bool finishIgnoreTimeScale;
 
     [SerializeField]
     float total_duration;
@@ -21,6 +33,13 @@
     List<TweenMain> m_tweenList = new List<TweenMain>();
 
     bool m_Inited;
+    Coroutine m_FinishRoutine;
+
+    // True from a play call until the group's finish has been raised or dropped.
+    public bool IsPlaying
+    {
+        get { return m_FinishRoutine != null; }
+    }
 
     void Awake()
     {
@@ -57,6 +76,13 @@
             ResetToBeginningAll();
             PlayForwardAll();
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines of a deactivated GameObject but not of a disabled component,
+        // so the pending finish is dropped here in both cases.
+        StopFinish();
     }
 
     void CollectTweenList(ref List<TweenMain> _result)
@@ -74,6 +100,8 @@
     public void ResetToBeginningAll()
     {
         InitOnce();
+        // The tweens start over, so a finish scheduled for the previous run no longer applies.
+        StopFinish();
         foreach (var tw in m_tweenList)
         {
             tw.ResetToBeginning();
@@ -86,6 +114,7 @@
         {
             tw.PlayForward();
         }
+        ScheduleFinish();
     }
     public void PlayReverseAll()
     {
@@ -93,6 +122,56 @@
         foreach (var tw in m_tweenList)
         {
             tw.PlayReverse();
+        }
+        ScheduleFinish();
+    }
+
+    void ScheduleFinish()
+    {
+        StopFinish();
+        // A coroutine cannot start on an inactive GameObject; such a play call raises no finish.
+        if (isActiveAndEnabled == false)
+        {
+            return;
+        }
+        m_FinishRoutine = StartCoroutine(FinishRoutine(GetDuration()));
+    }
+
+    void StopFinish()
+    {
+        if (m_FinishRoutine != null)
+        {
+            StopCoroutine(m_FinishRoutine);
+            m_FinishRoutine = null;
+        }
+    }
+
+    IEnumerator FinishRoutine(float _wait)
+    {
+        if (_wait > 0f)
+        {
+            if (finishIgnoreTimeScale == true)
+            {
+                yield return new WaitForSecondsRealtime(_wait);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_wait);
+            }
+        }
+        else
+        {
+            // A group without length still finishes on the next frame, never inside the play call.
+            yield return null;
+        }
+
+        m_FinishRoutine = null;
+        onFinished.Invoke();
+
+        // A listener may have played the group again; in that case the object stays active.
+        if (deactivateOnFinished == true && m_FinishRoutine == null)
+        {
+            gameObject.SetActive(false);
         }
     }
 
